The calculation tree treats any chain deeper than 30 levels as a circular dependency, and that limit is fixed inside the height measurement. A workbook whose formulas legitimately nest deeper than that cannot be measured: it is rejected with a circular-dependency error even though no cycle exists. Callers that know their data nests deeper should be able to give a larger limit when they create the model. Callers that give none must keep today's limit of 30, with the same error text and the same throw. A limit that cannot work should be refused when the model is created.

The model gives every equation channel a height. A leaf is 0, and each parent sits one above its deepest child. The overall `Height` is one more than the largest node height, so a chain of three channels gives 3. `MeasureTreeHeightRecursive` does the climbing. For each node it takes the larger of the stored and passed height, and raises `this.height` to `node.Height + 1`. If `this.height > 30` it throws a `LabCalcException` built from `Strings.CalcTreeCircularDependency_` and names the channel where the limit was passed. Otherwise it recurses into every parent with `height + 1`.

That literal 30 does two jobs at once. The comment above it says so plainly. The throw fires for a real chain that is simply deep, and it also fires for a cycle sitting above a leaf. In the second case the heights climb by one on every round, and the throw is the only thing that ends the recursion. So the number is both a sanity bound on legitimate depth and the stop for runaway recursion. Nothing lets a caller move it.

The concrete consequence is easy to work out. In a plain chain, the leaf at passed height 0 sets `this.height` to 1. A node reached with passed height h sets it to h + 1, and the throw happens once h + 1 exceeds 30. That means at the 31st channel counted from the leaf. A chain of 30 channels measures fine and gives `Height` 30. A chain of 31 channels throws the circular-dependency error, although there is no cycle at all. For such a workbook the only way out today is to change the source.

I want the limit to become a per-model setting fixed at construction. The parameterless constructor stays and chains to a new constructor taking the limit. It passes a public constant holding 30, so the model that `CalculationTreeBuilder` creates with `new CalculationTreeModel()` behaves exactly as before. The value goes into a readonly field. The comparison in the recursive helper reads `this.height > this.maxHeight` instead of the literal. A read-only `MaxHeight` property exposes the value, so code holding a model can see which limit applies. For example, it could mention the limit alongside the error.

I considered making the limit a parameter of `MeasureInHeight` instead. That method is called once per model. Its second call returns `Strings.CalcTreeAlreadyMeasured` and keeps the stored heights, so a parameter there would look as if it could re-run the measurement with another bound, which it cannot. Tying the limit to the model's lifetime matches how the model is used: it is built, filled by `AddParents` and measured once. A mutable property would have the same mismatch, because changing it after measurement would silently do nothing. Readonly plus constructor keeps it honest.

I also considered replacing the depth bound with real cycle detection using a visiting set, so the limit would not be needed at all. That is a larger behavioural change. Today a cycle above a leaf surfaces as `CalcTreeCircularDependency_` naming a specific channel. Cycle detection would change which channel gets named and when the error fires. Callers may depend on that text and moment, and the task asks for an option, not a new detection scheme. The existing mechanism stays. Only its threshold becomes adjustable.

Validation matters because the bound is compared against `this.height`, and `this.height` is already 1 after measuring a single leaf. With a limit of 0, every model with at least one leaf would throw a circular-dependency error on its first leaf, which would be a misleading message. So the new constructor refuses anything below 1. It throws `System.ArgumentOutOfRangeException` carrying the parameter name. I write the type fully qualified, the same way the file already writes `System.Math.Max` rather than importing `System`. I don't throw a `LabCalcException` here because that would need a new entry in the localized `Strings` table. Also, a bad limit is a programming error in the caller rather than something wrong in the user's equations. The default message of the standard exception is enough.

I deliberately set no upper bound. A caller who passes a large limit accepts that a cycle above a leaf will recurse further before the throw stops it. The recursion depth tracks the passed height, so the limit also bounds stack depth in the cycle case. Branching parents inside a cycle multiply the work on each extra level. I note this in the comment beside the check, so whoever raises the limit sees the cost next to the line that pays it. Picking a ceiling myself would just be another arbitrary literal.

Several comments become false or incomplete, and I fix each one. The comment above the check says "More than 30 levels". It changes to describe the configured limit, 30 by default, and adds that the limit bounds how deep a cycle recurses. The file's header comment describes the whole measurement, so it gains a sentence saying the measurement stops with a circular-dependency error past a limit that is 30 unless the constructor is given another. The summary of `MeasureInHeight` only says it measures and stores heights. It now also says it throws `LabCalcException` when `Height` would pass `MaxHeight`, since that throw is the behaviour a caller configures.

Nothing else in the class changes. `GetByHeight` still checks `level >= this.height`. `LayeredCalcTree` still iterates from 0 to `Height - 1` and mirrors layers with `(Height - 1) - layer`. These are all relative to the measured height, so a deeper tree under a larger limit simply yields more layers without any change in those callers. `GetRoots`, `GetLeaves` and `GetFuntions` never touch the bound. The exception type, its format string, its arguments and its exit code `ConsoleExitCode.UnknownException` stay as they are. Only the number they are compared with moves.

Two examples make the difference concrete. First, take a chain of 31 channels, A1 with child A2 and so on down to leaf A31. Under the present lines, climbing from A31 reaches A1 with passed height 30. `this.height` becomes 31, which is greater than 30, and the error names A1. Under the new lines, a model built with the parameterless constructor does exactly the same. A model built with a limit of 40 finishes with `Height` 31 and `MaxHeight` 40, and `GetByHeight(30, ...)` returns A1.

Second, take a cycle X to Y to X sitting above a leaf L that both list as a child. Under the present lines, the climb keeps alternating X and Y with rising passed heights until `this.height` reaches 31 and the throw fires. With a limit of 40, the same throw fires at 41, just deeper. In both cases the error names whichever of X or Y was being visited when the bound was crossed.

For tests, I want the boundary pinned in both directions. With the default constructor, a 30-channel chain must measure with an empty result and `Height` 30, and a 31-channel chain must throw `LabCalcException`. With a limit of 31, the 31-channel chain must succeed and a 32-channel chain must throw. A cycle above a leaf must still throw for both the default and a raised limit. Constructing with 0 or a negative value must throw `ArgumentOutOfRangeException`, while 1 must be accepted and a model holding a single leaf must then measure to `Height` 1 without error. `MaxHeight` must report 30 for the parameterless constructor and the given value otherwise.

Callers are unaffected unless they opt in. The builder's property initializer `new CalculationTreeModel()` keeps compiling and keeps the old bound. Every other use goes through `AddParents`, `MeasureInHeight`, `Height`, `GetByHeight` and `GetFuntions`, whose signatures do not change.

@@ -4,7 +4,9 @@
  * fills the map by walking ChildrenChannels from a start channel and recording each child's
  * parents. MeasureInHeight then runs once, climbing from every leaf along those parent links to
  * store each node's height and the overall Height. GetByHeight needs that measurement, while
- * GetLeaves, GetRoots and GetFuntions read the map or the channels directly.
+ * GetLeaves, GetRoots and GetFuntions read the map or the channels directly. The measurement
+ * stops with a circular-dependency error once Height would pass a limit, which is 30 unless a
+ * different one is given to the constructor.
  */
 using BRARANIX.LabCalc.Environment.Localizaton;
 using BRARANIX.LabCalc.Environment.Utilities;
@@ -31,14 +33,46 @@
         /// key's height.
         /// </summary>
         private Dictionary<EquationChannel, EquationNode> adjacencyList;
+        /// <summary>
+        /// Largest Height the measurement accepts before it reports a circular dependency; fixed
+        /// when the model is created.
+        /// </summary>
+        private readonly int maxHeight;
+
+        /// <summary>
+        /// The limit used when none is given: a measured Height above it counts as a circular
+        /// dependency.
+        /// </summary>
+        public const int DefaultMaxHeight = 30;
 
         #endregion Fields
 
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an empty model whose measurement accepts heights up to <see cref="DefaultMaxHeight"/>.
+        /// </summary>
         public CalculationTreeModel()
-        {
+            : this(DefaultMaxHeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty model whose measurement accepts heights up to <paramref name="maxHeight"/>;
+        /// a larger Height is reported as a circular dependency.
+        /// </summary>
+        /// <param name="maxHeight">
+        /// The largest allowed <see cref="Height"/>; must be at least 1, since a single leaf already gives 1.
+        /// </param>
+        public CalculationTreeModel(int maxHeight)
+        {
+            if (maxHeight < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxHeight));
+            }
+
+            this.maxHeight = maxHeight;
             this.adjacencyList = new Dictionary<EquationChannel, EquationNode>();
         }
 
@@ -52,6 +86,18 @@
             get
             {
                 return this.height;
+            }
+        }
+
+        /// <summary>
+        /// The largest <see cref="Height"/> the measurement accepts before it reports a circular
+        /// dependency.
+        /// </summary>
+        public int MaxHeight
+        {
+            get
+            {
+                return this.maxHeight;
             }
         }
 
@@ -105,7 +151,8 @@
 
         /// <summary>
         /// Measures height of calculation tree
-        /// and stores the height of every node
+        /// and stores the height of every node.
+        /// Throws <see cref="LabCalcException"/> when Height would pass <see cref="MaxHeight"/>.
         /// </summary>
         public string MeasureInHeight()
         {
@@ -277,10 +324,11 @@
             var node = this.adjacencyList[target];
             node.Height = System.Math.Max(node.Height, height);
             this.height = System.Math.Max(node.Height + 1, this.height);
-            // More than 30 levels is reported as a circular dependency. This can come from a real
-            // chain, or from a cycle above a leaf that raises heights on every round; for such a
-            // cycle this throw is what ends the recursion.
-            if (this.height > 30)
+            // A height above maxHeight (DefaultMaxHeight, 30, unless the constructor got another)
+            // is reported as a circular dependency. This can come from a real chain deeper than the
+            // limit, or from a cycle above a leaf that raises heights on every round; for such a
+            // cycle this throw is what ends the recursion, so a larger limit also lets it go deeper.
+            if (this.height > this.maxHeight)
             {
                 throw new LabCalcException(
                     string.Format(
